Updating a serialized item instance treats the custom field values sent with it as the complete set, so any stored value the caller leaves out is deleted. A caller that only wants to change one field, or none, has to load and resend all the others or lose them. Update should let the caller choose to keep stored values that were not sent. In that mode, sending a blank value for a field must still remove it. The existing two-argument Update and Add must behave exactly as they do now.

Update takes the custom field values off the instance, runs the inherited update, and on success passes the values to AddOrUpdateCustomFieldValues. That method loads every stored value for the instance id into a list, takes out each one that a sent value matches, and deletes whatever is left. The deletion loop runs over the whole remaining list without asking why a value is still there.

That loop is where the need comes from. A stored value can be left over for two different reasons: the caller sent its field with a blank value, which is a deliberate removal, or the caller did not mention the field at all. The present code treats both as removal. The comment in the loop says so plainly: when no values come in, every stored value of the instance is deleted. For a client that edits the full form this is right, but for a caller that changes only a status or a single field it is a trap.

Take an instance with two stored values, field A holding "red" and field B holding "10". A caller updates the instance and sends only field A with "blue". Today A matches, its value becomes "blue" and it leaves the list; B is still in the list and gets deleted. With the keep choice switched on, A becomes "blue" in the same way, but B has no sent counterpart, so it is not selected for deletion and stays "10".

Now suppose the caller sends field B with an empty string and nothing else. Today the blank check skips B, so both A and B remain in the list and both are deleted. With the keep choice, B is selected because its field was sent, and A is left alone. The caller can therefore still clear a field explicitly, which a mode that simply skipped the deletion loop would not allow.

I considered making the decision from the data alone, for example by treating a missing collection as "leave the values alone". That changes what existing callers get without them asking, and it only helps the caller who sends nothing, not the one who sends some fields. The choice has to be explicit, so it becomes a third argument on an overload of Update, and the two-argument version passes false for it.

Keeping the two-argument Update as an override matters for compatibility. The administration service derives from this class and calls Update(i, i.Id), and that call still resolves to the two-argument form, because the third parameter has no default and the overload cannot apply to two arguments. Its result stays the full replacement. The container registration names only the class, so it is unaffected as well.

The overload holds the body that Update has now, including the call to base.Update with two arguments. Since that call goes to the base class and not back through the override, there is no loop between the two. The condition on the base result also stays: if the inherited update returns false, no value is written or deleted in either mode, and the overload returns false too.

For the selection I first thought of collecting the blanked fields while looping over the sent values. That goes wrong when a request holds the same field twice, blank first and filled second: the stored row would be noted for deletion and then updated, and finally deleted after all. Choosing from the leftovers once the loop is done avoids this, because a row that was matched by a filled value has already left the list by then.

Working on the leftovers also makes the rule short: in keep mode a leftover goes if any sent value is for the same field. Most of these were blanked. The other possibility is a surplus row, where two stored rows exist for one field and the sent value matched only the first; today the second is cleaned up by the deletion loop, and this rule still cleans it up. A test for blankness in the selection would have left that surplus behind.

Matching has to mean the same thing in both places, so I move the comparison of custom field id and instance id into one small method and use it for the lookup as well as for the selection. It compares exactly what the lookup compares now, including the sent value's own instance id. A value that carries some other instance's id therefore does not count as sent for this instance, and in keep mode the stored one survives. The selection tolerates a missing collection, as the loop above it already does.

Add passes false and so keeps its behaviour; an instance being added has no caller expecting older values to survive. Two comments need care, since a leftover is no longer always deleted: the one about matched values leaving the list and the one inside the deletion loop. One limit remains: consumers that hold the service through its interface probably cannot reach the overload until that contract gains it too, which is a separate step. Code that works with the class or derives from it can use it straight away.

Tests should cover the two-argument Update first, showing that an unsent field is still deleted and that sending nothing still clears everything. For the keep mode I want four cases: an unsent field survives while a sent one is updated, a blank value removes only its own field, an update with no values deletes nothing, and a field sent blank and then filled ends up with the filled value. A last one should have the inherited update return false and check that the repository sees no write at all.

@@ -2,7 +2,8 @@
  * Maintains serialized item instances together with their custom field values, attached documents
  * and usage cost bookings. Add and Update take the custom field values off the instance and let
  * the inherited administration service store the instance. They then reconcile those values
- * against the custom field value repository. Delete removes the instance's documents first and
+ * against the custom field value repository, where stored values that were not sent are deleted
+ * unless Update is asked to keep them. Delete removes the instance's documents first and
  * stops if that fails. When a daily use copy shows a scrapped hourly item back in service, a
  * negative usage cost event built from its latest pick is inserted before the inherited update
  * decision.
@@ -70,10 +71,29 @@
             // The values were detached from the item just above, so the base add stores the
             // instance without them; they are written afterwards under its Id.
             base.Add(item);
-            AddOrUpdateCustomFieldValues(customFieldValues, item.Id);
-        }
-
+            AddOrUpdateCustomFieldValues(customFieldValues, item.Id, keepUnsentCustomFieldValues: false);
+        }
+
+        /// <summary>
+        /// Takes the sent custom field values as the complete set: stored values that were not
+        /// sent are deleted.
+        /// </summary>
         public override bool Update(SerializedItemInstance item, string id)
+        {
+            return Update(item, id, keepUnsentCustomFieldValues: false);
+        }
+
+        /// <summary>
+        /// Updates the instance and lets the caller decide what happens to stored custom field
+        /// values that were not sent.
+        /// </summary>
+        /// <param name="item">The instance with the custom field values to store.</param>
+        /// <param name="id">The id of the stored instance.</param>
+        /// <param name="keepUnsentCustomFieldValues">
+        /// True to leave stored values alone when their custom field was not sent; a field sent
+        /// with a blank value is still removed. False to delete every stored value not sent.
+        /// </param>
+        public bool Update(SerializedItemInstance item, string id, bool keepUnsentCustomFieldValues)
         {
             var customFieldValues = CollectCustomFieldValues(item);
             var updated = base.Update(item, id);
@@ -82,7 +102,7 @@
             // collected values are dropped.
             if (updated)
             {
-                AddOrUpdateCustomFieldValues(customFieldValues, id);
+                AddOrUpdateCustomFieldValues(customFieldValues, id, keepUnsentCustomFieldValues);
             }
             return updated;
         }
@@ -150,7 +170,13 @@
             return customFieldValues;
         }
 
-        private void AddOrUpdateCustomFieldValues(ICollection<SerializedItemInstanceCustomFieldValue> customFieldValues, string instanceId)
+        /// <summary>
+        /// Writes the sent values to the repository and deletes the stored values that are gone.
+        /// Without keepUnsentCustomFieldValues the sent values are the complete set for the
+        /// instance; with it, a stored value can only be deleted if its custom field was sent.
+        /// </summary>
+        private void AddOrUpdateCustomFieldValues(ICollection<SerializedItemInstanceCustomFieldValue> customFieldValues,
+            string instanceId, bool keepUnsentCustomFieldValues)
         {
             var existingCustomFieldValues = _customFieldValueRepository.Get()
                 .Where(x => x.SerializedItemInstanceId == instanceId).ToList();
@@ -161,7 +187,7 @@
                 {
                     // A blank value is neither added nor matched, so a stored value for that field
                     // stays in the list and is deleted below; sending an empty value therefore
-                    // removes it.
+                    // removes it, whether or not unsent values are kept.
                     if (string.IsNullOrWhiteSpace(value.Value))
                     {
                         continue;
@@ -169,8 +195,7 @@
 
                     // Values are matched by custom field and by the incoming value's own instance
                     // id.
-                    var existingCustomFieldValue = existingCustomFieldValues.FirstOrDefault(x =>
-                        x.CustomFieldId == value.CustomFieldId && x.SerializedItemInstanceId == value.SerializedItemInstanceId);
+                    var existingCustomFieldValue = existingCustomFieldValues.FirstOrDefault(x => IsSameCustomField(x, value));
                     if (existingCustomFieldValue != null)
                     {
                         //check if same value
@@ -181,7 +206,7 @@
                         }
 
                         // Matched values leave the list, so only stored values with no incoming
-                        // counterpart remain for deletion.
+                        // counterpart remain as candidates for deletion.
                         existingCustomFieldValues.Remove(existingCustomFieldValue);
                     }
                     else
@@ -192,12 +217,40 @@
             }
 
             // remove deleted CustomFieldValues that were not received from client
-            foreach (var removedCustomFieldValue in existingCustomFieldValues)
+            var removedCustomFieldValues = SelectRemovedCustomFieldValues(
+                existingCustomFieldValues, customFieldValues, keepUnsentCustomFieldValues);
+            foreach (var removedCustomFieldValue in removedCustomFieldValues)
             {
                 // When no values came in at all, every stored value of the instance is deleted
-                // here.
+                // here, unless unsent values are kept.
                 _customFieldValueRepository.Delete(removedCustomFieldValue);
             }
+        }
+
+        /// <summary>
+        /// Picks the values to delete from the stored values that no incoming value has matched.
+        /// </summary>
+        private static List<SerializedItemInstanceCustomFieldValue> SelectRemovedCustomFieldValues(
+            List<SerializedItemInstanceCustomFieldValue> unmatchedCustomFieldValues,
+            ICollection<SerializedItemInstanceCustomFieldValue> customFieldValues, bool keepUnsentCustomFieldValues)
+        {
+            if (!keepUnsentCustomFieldValues)
+            {
+                return unmatchedCustomFieldValues;
+            }
+
+            // An unmatched value whose custom field was sent has either been blanked by the caller
+            // or is a surplus row for that field; all others were not sent and are kept.
+            return unmatchedCustomFieldValues
+                .Where(x => customFieldValues?.Any(value => IsSameCustomField(x, value)) ?? false)
+                .ToList();
+        }
+
+        private static bool IsSameCustomField(SerializedItemInstanceCustomFieldValue existing,
+            SerializedItemInstanceCustomFieldValue incoming)
+        {
+            return existing.CustomFieldId == incoming.CustomFieldId
+                && existing.SerializedItemInstanceId == incoming.SerializedItemInstanceId;
         }
 
         private void CancelScrapUsageCostEvent(SerializedItemInstance entity)
